The black curtain and the letterbox borders misbehave when one transition starts before the previous one has finished. A curtain that is clearing can switch itself off in the middle of a new fade to black, or under the loading icon, and borders that are sliding out can vanish just after being shown again. The borders also leave towards a spot that depends on the screen height, so on smaller screens they move inwards. The latest request should always win, an interrupted fade or slide should carry on from where it stands, and the borders should leave properly at any resolution.

The curtain and the borders are both driven by tweens that run over many frames, while the methods that start them return at once. Nothing prevents a second request from arriving while the first is still moving, so the real question is what the present code does then. For the curtain it does nothing at all about it: the result of DOFade is thrown away in both directions, so no later call can stop it. For the borders only half the cases are handled.

The curtain case is the worse one, because of the completion callback. CurtainFadeRemove deactivates BottomCurtain when its fade reaches zero. If CurtainFadeCover is called before that, it sets the alpha to 0, activates the object and starts a second fade towards 1, but the first fade is still alive. Both write the same alpha, and when the first one ends it turns the object off underneath the second.

With FadeTimeWhenPassDoor at 0.5, suppose the clearing starts at time 0 and a new cover arrives at 0.3. Under the present lines the clearing ends at 0.5, when the cover has run for only 0.2 seconds, and the curtain is deactivated. The cover tween goes on to alpha 1 on an inactive object, so the screen is not black at 0.8 when it ought to be. Under the new lines the clearing is killed at 0.3, its callback never fires, and the curtain is active and fully black at 0.8.

This is reachable in ordinary play. RoomNewArea reads FadeTimeWhenPassDoor and asks the game manager for both a cover and a removal on a room door, so a player who goes straight back through a door can probably trigger a cover while the previous removal is running. I would still have to check whether the room code blocks that, but the curtain should not depend on its callers being slow.

The same leftover fade harms the places that set the curtain directly. ToggleGenerationStuff resets the colour to opaque black and activates the curtain, yet a running removal pulls the alpha down again on the next update and then hides the object while the icon is still up. OpenBottomCurtainAsBlack has the same exposure. TotalExitPlayerDeathEffect deactivates the curtain, and a live fade would go on altering it afterwards, so it should end the fade too.

So I keep the running fade in BottomCurtainTw and have every one of these places stop it before setting the curtain's colour or hiding it. Killing a tween without asking it to complete does not run OnComplete, which is exactly what is needed here, since the harmful step is the deactivation inside that callback. The field goes back to null when a fade ends naturally, so a non-null value means a fade is in progress.

There is one choice about the starting alpha. CurtainFadeCover deliberately starts from 0 even if the curtain was visible, and I want to keep that for a normal call. When it interrupts a fade, though, jumping to 0 shows the room at full brightness for an instant. If the clearing has got down to 0.4, the present code snaps to 0 and the new code goes on from 0.4 up to 1. I keep the red, green and blue parts at zero either way, so the curtain is always heading for black.

The borders have the mirror image of this problem. HideMovieBorder kills the two show tweens, but ShowMovieBorder never kills the hide tweens, although their handles are already stored. The lower hide tween switches MovieBorderGroup off on completion. A show that arrives during a hide therefore moves the bars back outside, starts sliding them in against a tween that is pulling them out, and then loses the whole group when the old tween finishes.

The second border fault is in the arithmetic. ShowMovieBorder works in a 1920 by 1080 space with fixed numbers, while HideMovieBorder works out its targets from Screen.height. The two agree only when the screen happens to be 1080 pixels high. With a rate of 0.12 the upper bar rests at 475.2 after a show, and at 1080 the hide target is 604.8, just outside the top edge.

On a 720-pixel screen the present target is 360 minus 43.2 plus 86.4, which is 403.2. That is below 475.2, so the upper bar slides further into the picture and then disappears, and the lower one does the same from below. At 1440 the target is 806.4, which does clear the edge but covers far more distance in the same move time. With the new lines the target is 604.8 and -604.8 in every case, and nothing changes on a 1080-pixel screen.

I considered going the other way and basing both methods on Screen.height. The positions are local ones, and the size given to the bars is already 1920 wide in fixed units, so the canvas is probably scaled to that reference size; using pixels everywhere would spread the mismatch rather than remove it. Keeping the size in CanvasWidth and CanvasHeight, and deriving both resting places in GetMovieBorderY, means the way in and the way out cannot drift apart again.

For an interrupted border slide I follow the same rule as for the curtain. If any of the four tweens was running, ShowMovieBorder leaves the bars where they are and slides them in from there; otherwise it places them outside first, as it does today. A show repeated after the previous one has finished still replays from the outside, while one repeated during the slide no longer jumps back. The bars take the full MovieBorderMoveTime even for a shorter remaining distance, which is how a hide that interrupts a show behaves already.

StopMovieBorderTweens has to stop all four tweens every time, so it must not use a short-circuiting operator: that would leave the rest alive once the first running one was found. The public method signatures stay as they are, and so do the names of the four existing protected tween fields, so the calls from the game manager and the room code need no change. I prefer explicit handles to killing everything on a target, because the file already keeps handles for the borders and the two halves then read alike.

A test should pin down the overlaps first: start a removal, start a cover before it ends, let both durations pass, and check that the curtain is active with alpha 1. The same shape works for a removal followed by ToggleGenerationStuff(true), and for a hide followed by a show, where MovieBorderGroup must still be active and the bars must rest at 475.2 and -475.2. A last one should hide the borders at a screen height other than 1080 and expect 604.8 and -604.8, with the group turned off. Uninterrupted calls deserve a check too, as they must still start from alpha 0 and from outside the edges.

@@ -62,10 +62,19 @@
     [Tooltip("下边框")]
     public Image MovieBorder_Down;
     /// <summary>
-    /// The show tweens are kept so HideMovieBorder can kill them before sliding the borders back
-    /// out.
+    /// Running border slides, null when idle. Every new slide kills them first, so a border never
+    /// has two movements at once.
     /// </summary>
     protected Tweener MovieUpBorderTw_Show, MovieDownBorderTw_Show, MovieUpBorderTw_Hide, MovieDownBorderTw_Hide;
+    /// <summary>
+    /// Running fade of BottomCurtain, null when idle. Whatever sets the curtain's colour or hides
+    /// it kills this fade as well.
+    /// </summary>
+    protected Tweener BottomCurtainTw;
+    /// <summary>
+    /// Canvas size, in canvas units, that the border sizes and positions are worked out for.
+    /// </summary>
+    protected const float CanvasWidth = 1920f, CanvasHeight = 1080f;
     [Tooltip("玩家通过房门时的幕布变暗时间")]
     public float FadeTimeWhenPassDoor = 0.5f;
 
@@ -112,6 +121,9 @@
     /// <param name="toggle"></param>
     public void ToggleGenerationStuff(bool toggle) 
     {
+        // A fade still running would keep changing the alpha, and a clearing one would switch the
+        // curtain off under the loading icon.
+        StopTween(ref BottomCurtainTw);
         // Colour is reset to opaque black on every call, so showing after an earlier fade starts
         // fully opaque.
         BottomCurtain.color = Color.black;
@@ -125,9 +137,11 @@
     /// <param name="useType"></param>
     public void CurtainFadeCover(TypeForUse useType) 
     {
-        // Starting from alpha 0 makes the fade run from clear to black even if the curtain was
-        // already visible.
-        BottomCurtain.color = new Color(0, 0, 0, 0);
+        // A fade that is still running is taken over at its present alpha, so the room does not
+        // flash up. Otherwise the fade starts from alpha 0 and runs from clear to black even if
+        // the curtain was already visible.
+        bool tInterrupted = StopTween(ref BottomCurtainTw);
+        BottomCurtain.color = new Color(0, 0, 0, tInterrupted ? BottomCurtain.color.a : 0);
         BottomCurtain.gameObject.SetActive(true);
         // Fallback duration for a use type without a case below.
         float tTime = 0.5f;
@@ -140,7 +154,10 @@
                 tTime = FadeTimeWhenPlayerDie;
                 break;
         }
-        BottomCurtain.DOFade(1, tTime);
+        BottomCurtainTw = BottomCurtain.DOFade(1, tTime).OnComplete(() => 
+        {
+            BottomCurtainTw = null;
+        });
     }
 
     /// <summary>
@@ -159,9 +176,12 @@
                 break;
         }
         // Deactivation waits for the fade to complete, so the curtain stays visible while it
-        // clears.
-        BottomCurtain.DOFade(0, tTime).OnComplete(() => 
-        {
+        // clears. A cover that is still running is stopped, and clearing starts from the alpha it
+        // has reached.
+        StopTween(ref BottomCurtainTw);
+        BottomCurtainTw = BottomCurtain.DOFade(0, tTime).OnComplete(() => 
+        {
+            BottomCurtainTw = null;
             BottomCurtain.gameObject.SetActive(false);
         });
     }
@@ -172,6 +192,8 @@
     private void OpenBottomCurtainAsBlack() 
     {
         BottomCurtain.gameObject.SetActive(true);
+        // Without this a running fade would pull the alpha away from solid black again.
+        StopTween(ref BottomCurtainTw);
         BottomCurtain.color = new Color(0, 0, 0, 1f);
     }
 
@@ -247,7 +269,8 @@
     protected void TotalExitPlayerDeathEffect() 
     {
         // Turns off every death overlay, including the black curtain, then slides the movie
-        // borders out.
+        // borders out. The curtain's fade ends here too, so it cannot act on the hidden curtain.
+        StopTween(ref BottomCurtainTw);
         ScreenFx_RedFlash.gameObject.SetActive(false);
         UIEffect_PDeathBoomLine.gameObject.SetActive(false);
         BottomCurtain.gameObject.SetActive(false);
@@ -260,41 +283,77 @@
     //界面电影黑边相关-----------------------
     public void ShowMovieBorder() 
     {
+        // A hide that is still running would switch the group off when it completes.
+        bool tInterrupted = StopMovieBorderTweens();
         MovieBorderGroup.SetActive(true);
-        // Sizes and positions assume a 1920 by 1080 canvas. With rate 0.12 each bar is 129.6 tall.
-        // The upper bar starts centred at 540 + 64.8 = 604.8, just above the top edge, and slides
-        // down 129.6 to 475.2, ending inside the top edge. The lower bar mirrors this below.
-        Vector2 tDeltaSize = new Vector2(1920, 1080 * MovieBorderHeightRate);
+        Vector2 tDeltaSize = new Vector2(CanvasWidth, CanvasHeight * MovieBorderHeightRate);
         MovieBorder_Up.rectTransform.sizeDelta = tDeltaSize;
         MovieBorder_Down.rectTransform.sizeDelta = tDeltaSize;
-        float tDeltaY = 540 + 1080 * MovieBorderHeightRate / 2f;
-        MovieBorder_Up.rectTransform.localPosition = new Vector3(0, tDeltaY, 0);
-        MovieUpBorderTw_Show = MovieBorder_Up.rectTransform.DOLocalMoveY(tDeltaY - 1080 * MovieBorderHeightRate, MovieBorderMoveTime);
-        tDeltaY = -540 - 1080 * MovieBorderHeightRate / 2f;
-        MovieBorder_Down.rectTransform.localPosition = new Vector3(0, tDeltaY, 0);
-        MovieDownBorderTw_Show = MovieBorder_Down.rectTransform.DOLocalMoveY(tDeltaY + 1080 * MovieBorderHeightRate, MovieBorderMoveTime);
+        // Borders caught in the middle of a slide go on from where they are; otherwise they start
+        // just outside the screen edges.
+        if (!tInterrupted)
+        {
+            float tHiddenY = GetMovieBorderY(false);
+            MovieBorder_Up.rectTransform.localPosition = new Vector3(0, tHiddenY, 0);
+            MovieBorder_Down.rectTransform.localPosition = new Vector3(0, -tHiddenY, 0);
+        }
+        float tShownY = GetMovieBorderY(true);
+        MovieUpBorderTw_Show = MovieBorder_Up.rectTransform.DOLocalMoveY(tShownY, MovieBorderMoveTime).OnComplete(() => 
+        {
+            MovieUpBorderTw_Show = null;
+        });
+        MovieDownBorderTw_Show = MovieBorder_Down.rectTransform.DOLocalMoveY(-tShownY, MovieBorderMoveTime).OnComplete(() => 
+        {
+            MovieDownBorderTw_Show = null;
+        });
     }
     public void HideMovieBorder() 
     {
-        // Killing the show tweens keeps them from competing with the hide tweens if the borders
-        // are still sliding in.
-        if (MovieUpBorderTw_Show != null)
-        {
-            MovieUpBorderTw_Show.Kill();
+        StopMovieBorderTweens();
+        // The group is turned off when the lower tween completes.
+        float tHiddenY = GetMovieBorderY(false);
+        MovieUpBorderTw_Hide = MovieBorder_Up.rectTransform.DOLocalMoveY(tHiddenY, MovieBorderMoveTime).OnComplete(() => 
+        {
+            MovieUpBorderTw_Hide = null;
+        });
+        MovieDownBorderTw_Hide = MovieBorder_Down.rectTransform.DOLocalMoveY(-tHiddenY, MovieBorderMoveTime).OnComplete(() => 
+        {
+            MovieDownBorderTw_Hide = null;
+            MovieBorderGroup.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Centre height of the upper border in canvas units; the lower border uses the negative. With
+    /// rate 0.12 it is 475.2 when shown and 604.8 when hidden, whatever the screen resolution.
+    /// </summary>
+    private float GetMovieBorderY(bool isShown) 
+    {
+        float tHalfHeight = CanvasHeight * MovieBorderHeightRate / 2f;
+        return CanvasHeight / 2f + (isShown ? -tHalfHeight : tHalfHeight);
+    }
+
+    /// <summary>
+    /// Stops every border slide and returns whether any was still running.
+    /// </summary>
+    private bool StopMovieBorderTweens() 
+    {
+        // The non-short-circuit operator makes sure that all four are stopped.
+        return StopTween(ref MovieUpBorderTw_Show) | StopTween(ref MovieDownBorderTw_Show)
+            | StopTween(ref MovieUpBorderTw_Hide) | StopTween(ref MovieDownBorderTw_Hide);
+    }
+
+    /// <summary>
+    /// Kills a running tween without its completion callback and returns whether there was one.
+    /// </summary>
+    private bool StopTween(ref Tweener tween) 
+    {
+        if (tween == null)
+        {
+            return false;
         }
-        if (MovieDownBorderTw_Show != null)
-        {
-            MovieDownBorderTw_Show.Kill();
-        }
-        // Uses the current Screen.height. On a 1080-pixel screen with rate 0.12, the upper bar
-        // moves to 475.2 + 129.6 = 604.8 and the lower bar to -604.8. The group is turned off when
-        // the lower tween completes.
-        float tDeltaY = Screen.height / 2f - Screen.height * MovieBorderHeightRate / 2f;
-        MovieUpBorderTw_Hide = MovieBorder_Up.rectTransform.DOLocalMoveY(tDeltaY + Screen.height * MovieBorderHeightRate, MovieBorderMoveTime);
-        tDeltaY = -Screen.height / 2f + Screen.height * MovieBorderHeightRate / 2f;
-        MovieDownBorderTw_Hide = MovieBorder_Down.rectTransform.DOLocalMoveY(tDeltaY - Screen.height * MovieBorderHeightRate, MovieBorderMoveTime).OnComplete(() => 
-        {
-            MovieBorderGroup.SetActive(false);
-        });
+        tween.Kill();
+        tween = null;
+        return true;
     }
 }
